Moment arithmetic does not hold its documented limits. Adding one nanosecond to the largest Moment gives a large negative reading instead of staying at the maximum, and subtracting a Duration only slightly longer than a large reading can give a Moment below zero. A negative Duration is checked only against the wrong end. Adding to, subtracting from, or offsetting the present by a Duration should clamp at both limits, exact to the nanosecond and whatever the Duration's sign. A far-off deadline must never turn into a negative one. Results already within range must stay the same.

The arithmetic here promises two limits: a sum past the long range becomes maxValue, and a difference below zero becomes minValue. Two small predicates guard those limits, sumOverflows for plus and fromNow and differenceUnderflows for minus. Each converts both operands to double, computes there and compares. The comment in sumOverflows gives the motive, that the check itself cannot wrap around. That much is right, but the conversion trades wrapping for rounding, and rounding does its damage exactly where the checks matter.

A double carries 53 bits of precision, so above 2^53 it can no longer represent every whole number. Long.MAX_VALUE is 2^63 - 1, and as a double it becomes 2^63. The literal 9223372036854775807d on the right of the comparison is therefore also 2^63. A sum that passes the long range by a small amount rounds back to that same value, and the strict greater-than says there is no overflow. The long addition that follows then wraps.

The plainest input is maxValue plus one nanosecond. With a = 9223372036854775807 and b = 1, the double sum is 2^63, which is not greater than 2^63, so sumOverflows returns false. The method then builds a Moment from a + b, which wraps to -9223372036854775808. A value that stands for the furthest possible future ends up with the lowest raw reading there is. Code that treats maxValue as "never" and pads it a little gets the opposite of what it asked for.

The lower limit has the same flaw at much more ordinary magnitudes. Take a reading of 9007199254740992, which is 2^53, and a Duration of 9007199254740993 nanoseconds. Both become the same double, so the difference computes as 0, differenceUnderflows returns false, and minus builds a Moment at -1. The documented answer is minValue. 2^53 nanoseconds is only about 104 days, so a reading of that size is not exotic if the clock's origin is something like machine start.

The second gap is direction. Each predicate looks at one end only, which is enough if a Duration is never negative. The b that comes out of asNanoseconds is a signed long, and Duration probably does carry negative amounts, since a Moment in the future has a negative elapsed time; how Duration treats such counts still has to be checked. With a reading of 100 and b = -250, plus finds no overflow and builds a Moment at -150, whereas 100 minus 250 returns minValue. The same shift in time should not depend on which method expresses it.

The mirror case sits in minus. With a = 9223372036854775807 and b = -1, the double difference is 2^63, which is not below zero, so the method goes on to a - b and wraps to -9223372036854775808. No check for the upper end exists on that path. Whatever replaces the predicates therefore has to cover both ends for both operations; making the two existing comparisons exact would cure only half of the problem.

I considered keeping the predicates and adding two more, so that each public method tests both ends itself. That leaves three methods repeating the same pair of checks, and their order and sign conditions are easy to get subtly wrong. Instead I let two private helpers build the result: sumOf serves plus and fromNow, and differenceOf serves minus. The public methods keep their handling of null and invalid input and pass on two longs. The limits then live in one place per operation.

I also considered having minus negate the Duration's count and reuse the sum. It looks tidy, but negating the smallest long gives the smallest long back, so one input would move in the wrong direction. There is a second reason: minus today is documented to return minValue for every negative result, including when it starts from a negative raw reading, and I want to keep that rule exactly. Addition needs a slightly different rule for such starts, so separate helpers are more honest than one shared routine with a flag.

For the upper end of a sum, the check stays in longs by moving b to the other side: when b is positive, overflow means a is greater than Long.MAX_VALUE - b. That subtraction cannot wrap, because b is positive. With a at the maximum and b = 1, the bound is 9223372036854775806, a exceeds it, and the result is maxValue. With a = 1000 and b = 500 the bound is far away, and the result is a Moment at 1500, the same as now.

For the lower end of a sum, only a negative b matters, and the sign of the result settles it. From a nonnegative start, adding a negative long cannot wrap, so a negative sum means the result has dropped below zero: 100 and -250 give -150, and the caller gets minValue. From a negative start, a nonnegative sum can only mean a wrap, because two negative numbers cannot really add up to that. So minValue is returned whenever b is negative and the sign of the sum differs from the sign of a.

Negative starting readings deserve care, because nanoTime has an arbitrary origin and is allowed to be negative. If sumOf clamped every negative sum to zero, fromNow on such a clock would return a Moment later than the one requested, possibly by a great deal. So a start of -5 plus 3 still gives -2, and -5 plus -3 still gives -8, just as the present addition does. The clamp acts only when the result crosses zero downward or wraps.

The difference is simpler. Its exact result is negative precisely when a is less than b, so that comparison replaces the subtraction in double with no rounding at all. In the 2^53 example, a is one less than b and minValue comes back. Past that test, only a negative b can push the result beyond the range, which happens when a is greater than Long.MAX_VALUE + b. That sum cannot wrap for a negative b, and with the maximum and -1 it leads to maxValue.

Callers see a difference only where the result used to wrap or fall below zero through a missed check. The old comparisons err by failing to clamp, never by clamping too early: a sum that fits rounds to at most 2^63, and conversion to double never reverses the order of two longs. The comments on minValue, maxValue and their public properties tie each limit to particular methods, which will no longer hold, so they need new wording, as does the summary of clamping at the top.

Tests should pin each limit from both sides. A Moment one below the maximum plus 1 should land exactly on 9223372036854775807, and the maximum plus 1 should be the maxValue instance itself. The 2^53 pair should give minValue, and swapping its operands should give a reading of 1. If Duration accepts negative counts, 100 plus -250 and the maximum minus -1 belong there too. fromNow reads the clock, so its limits are best covered through plus, along with a check that an ordinary offset is not clamped.

@@ -6,8 +6,9 @@
  * present with hasPassed, elapsedSince and until, or measured against each other with between. A
  * shared invalidMoment sentinel, recognised by reference rather than by value, marks an unusable
  * result: arithmetic methods return it for null or invalid input, while comparisons and
- * present-relative queries throw. Sums beyond the long range clamp to maxValue, and differences
- * below zero clamp to minValue.
+ * present-relative queries throw. Whatever the sign of the Duration, a result beyond the long
+ * range clamps to maxValue and a result that drops below zero clamps to minValue. Both limits are
+ * tested exactly, in whole nanoseconds.
  */
 namespace com.telnenix.utility {
     
@@ -26,12 +27,14 @@
         // value still counts as valid.
         internal static com.telnenix.utility.Moment invalidMoment;
         
-        // Lower clamp target at nanoTime 0, returned by minus when the result would drop below
-        // zero.
+        // Lower clamp target at nanoTime 0, returned when a Duration would take the result of
+        // minus, plus or fromNow below zero. In plus and fromNow only a negative Duration can do
+        // that.
         internal static com.telnenix.utility.Moment minValue;
         
-        // Upper clamp target at Long.MAX_VALUE, returned by plus and fromNow when the sum would
-        // exceed the long range.
+        // Upper clamp target at Long.MAX_VALUE, returned when a Duration would take the result of
+        // plus, fromNow or minus beyond the long range. In minus only a negative Duration can do
+        // that.
         internal static com.telnenix.utility.Moment maxValue;
         
         // Raw reading that the ordering methods compare directly and that is subtracted to build
@@ -70,11 +73,24 @@
             this.nanoTimeValue = nanoTime;
         }
         
-        private static bool sumOverflows(long a, long b) {
-            // Adds in double so the check itself cannot wrap around. For example, a = 9e18 and b =
-            // 1e18 give 1e19, which is above the limit, where the long sum would have turned
-            // negative.
-            return ((((double)(a)) + ((double)(b))) > 9223372036854775807d);
+        // Builds the Moment that lies b nanoseconds after the raw reading a. The limits are tested
+        // on longs, because a double cannot tell neighbouring values apart above 2^53 and rounds
+        // Long.MAX_VALUE up to 2^63.
+        private static com.telnenix.utility.Moment sumOf(long a, long b) {
+            long c;
+            // The bound cannot wrap because b is positive. For example, a = Long.MAX_VALUE and b =
+            // 1 compare a with Long.MAX_VALUE - 1 and give maxValue.
+            if (((b > 0L) && (a > (9223372036854775807L - b)))) {
+                return com.telnenix.utility.Moment.maxValue;
+            }
+            c = (a + b);
+            // With a negative b, a nonnegative start and a negative sum mean the result dropped
+            // below zero, while a negative start and a nonnegative sum mean the addition wrapped.
+            // A negative start whose sum stays negative is kept, since minValue would be later.
+            if (((b < 0L) && ((a < 0L) != (c < 0L)))) {
+                return com.telnenix.utility.Moment.minValue;
+            }
+            return new com.telnenix.utility.Moment(c);
         }
         
         public bool isValid() {
@@ -87,10 +103,20 @@
             }
         }
         
-        private static bool differenceUnderflows(long a, long b) {
-            // Subtracts in double, so for example a = 5 and b = 8 give -3. In that case minus
-            // returns minValue instead of building a negative Moment.
-            return ((((double)(a)) - ((double)(b))) < 0);
+        // Builds the Moment that lies b nanoseconds before the raw reading a, with limits tested
+        // on longs as in sumOf.
+        private static com.telnenix.utility.Moment differenceOf(long a, long b) {
+            // The exact difference is negative precisely when a is less than b. For example, a = 5
+            // and b = 8 give minValue instead of a Moment at -3.
+            if (a < b) {
+                return com.telnenix.utility.Moment.minValue;
+            }
+            // Only a negative b can push the result beyond the long range, and for such a b the
+            // bound cannot wrap.
+            if (((b < 0L) && (a > (9223372036854775807L + b)))) {
+                return com.telnenix.utility.Moment.maxValue;
+            }
+            return new com.telnenix.utility.Moment((a - b));
         }
         
         // Throws IllegalArgumentException for the sentinel. Otherwise it returns true only when
@@ -235,10 +261,9 @@
             }
             a = java.lang.System.nanoTime();
             b = duration.asNanoseconds();
-            if (sumOverflows(a, b)) {
-                return com.telnenix.utility.Moment.maxValue;
-            }
-            return new com.telnenix.utility.Moment((a + b));
+            // A negative Duration asks for a Moment before the present, which clamps to minValue
+            // when it reaches back past a nonnegative clock's zero.
+            return sumOf(a, b);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -275,10 +300,9 @@
                 return com.telnenix.utility.Moment.invalidMoment;
             }
             b = duration.asNanoseconds();
-            if (sumOverflows(this.nanoTimeValue, b)) {
-                return com.telnenix.utility.Moment.maxValue;
-            }
-            return new com.telnenix.utility.Moment((this.nanoTimeValue + b));
+            // Adding a positive Duration to maxValue stays at maxValue, and a negative Duration
+            // can clamp to minValue just as minus does.
+            return sumOf(this.nanoTimeValue, b);
         }
         
         // Subtracts the Duration's nanoseconds. A result below zero clamps to minValue, so 100
@@ -301,10 +325,9 @@
                 return com.telnenix.utility.Moment.invalidMoment;
             }
             b = duration.asNanoseconds();
-            if (differenceUnderflows(this.nanoTimeValue, b)) {
-                return com.telnenix.utility.Moment.minValue;
-            }
-            return new com.telnenix.utility.Moment((this.nanoTimeValue - b));
+            // A negative Duration moves the result forward, so the upper limit applies here as
+            // well.
+            return differenceOf(this.nanoTimeValue, b);
         }
         
         // The four ordering predicates share one sequence of checks. A null argument throws
@@ -504,7 +527,7 @@
             }
         }
 
-        // Same instance that minus returns when it clamps.
+        // Same instance that minus, plus and fromNow return when they clamp at the lower limit.
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Public)]
         public static global::com.telnenix.utility.Moment MIN_VALUE {
             [IKVM.Attributes.HideFromJavaAttribute()]
@@ -513,7 +536,7 @@
             }
         }
 
-        // Same instance that plus and fromNow return when they clamp.
+        // Same instance that plus, fromNow and minus return when they clamp at the upper limit.
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Public)]
         public static global::com.telnenix.utility.Moment MAX_VALUE {
             [IKVM.Attributes.HideFromJavaAttribute()]
